When V65 users are converted onto an existing V716 list, MoveCollection overwrites the free slots in order and returns only how many entries it wrote. Qualifying users that find no slot are silently dropped, and the same happens to all of them when the list has no slot at all. A caller sees a number but cannot tell which users were lost.

Let a caller optionally receive exactly those source users, in source order, and convert them to new V716 entries in one step. Existing calls must keep their results and behaviour.

MoveCollection pairs source entries with destination slots purely by order. Once the slots run out, the line that tests jj >= len leaves the switch for every further qualifying entry, and nothing records that this happened. The caller gets jj back, which is the number of entries written. That number says nothing about how many entries should have been written, or which ones are missing.

A caller could try to work out the missing users from the return value, but it would have to repeat the qualification rule on the source flags and skip the first jj matches. That copies a rule that belongs to this method, and the copy goes wrong as soon as the rule changes here. The method already knows, at the moment it gives up on an entry, exactly which entry it is, so that is the right place to report it.

The example in the comments makes the loss concrete. With destination flags Modified, Deleted, Registered and a start index of 0, the slots are 0 and 2. With source flags Registered, Deleted, Appended, Modified, the first and third source entries are written and the method returns 2. The fourth entry reaches the jj >= len test with jj equal to 2 and len equal to 2, and it disappears. In the new form, a caller that passes a list still gets 2 back, and the list holds that fourth entry. The Deleted entry is not in the list, because it never qualified.

There is a second way to lose users, and it is easier to overlook. If intStartIndex is past the last index of destList, the outer condition is false and the source is never looked at. With three destination entries and a start index of 3, the test 3 <= 2 fails and the method returns 0. The same happens one level further in when the scan finds no slot, because the source loop sits behind len > 0. These are the cases where every qualifying user is dropped, so a report that only covers the jj >= len line would be empty just when it matters most.

I therefore let both conditions also pass when the caller asks for a report. With a start index of 3 and the same source flags, the scanning loop makes no pass, len stays 0, and the source loop runs anyway. Every qualifying entry then meets jj >= len at once, so the list receives the first, third and fourth source entries and the return value is still 0. Because both tests are widened in place, the code that fills slots keeps its shape.

For the shape of the API, I add an overload of MoveCollection with a trailing remainList parameter and keep the present signature, which forwards to it with null. I prefer this to an optional parameter on the existing method, because the old signature then remains a real method for assemblies that are already built against it. With null, both widened conditions reduce to what they are today, and the report line does nothing, so existing callers keep their results.

I considered having the method append the leftover users to destList itself. That would be shorter for some callers, but it changes how many entries the destination holds, and a device probably has a limit on registered users that this converter does not check. Whether to append, to warn or to stop is a decision for the caller. Reporting the source entries leaves all of these open.

The report is a plain generic List of V65 entries instead of a V65 user collection. The list type comes from the standard library, and its Add method is all the report needs. I write its full name, in the same way as the array resizing in this method is written with its namespace, so no new using line is needed. The list receives references to the source objects, not copies, so the caller can match them against its own data.

A report is only half useful if the caller then has to write its own conversion loop. I therefore also add a CreateCollection overload that takes such a list and calls ConvertItem with a null destination for each entry, which yields new V716 entries in list order. Their EditFlag follows the source entry, so a user that was Registered on the old side does not become Appended by itself. The summary says so, because a caller that adds these entries to a destination list has to decide whether that flag still fits.

MoveCollection only adds to remainList and never clears it. A caller that converts several source lists can then collect all leftovers in one place, while a caller that reuses a list for separate runs has to clear it first. This is stated in the summary. One difference concerns a null sourceList: when there are no slots, today's call never enumerates the source and returns 0, and the old signature keeps doing that. The new overload with a list does enumerate it and therefore throws, which is reasonable because it cannot report on a source that does not exist.

Several comments have to follow the code. The remark on the scan says that it happens only when the start index is not past the end, and it should now explain why the block can be entered regardless. The worked example should say where the fourth entry goes, and the pairing comment should say that entries beyond the slots can be reported. At the return, I record the useful invariant: jj plus the number of entries added to remainList in the call equals the number of qualifying source entries.

Tests should pin down the mixed example with its return value of 2 and one reported entry, a start index past the end, a destination without any slot, and a case with enough slots, where the list stays empty. They should also check that the old signature returns the same count and writes the same slots as the new one, that entries already in the list survive a second call, and that the reported users convert in order.

@@ -9,8 +9,9 @@
 
     /// <summary>
     /// Converts V65 user authentication entries to V716. It either builds a new collection or
-    /// overwrites selected entries of an existing one, and IsMonochrome is handed down to the
-    /// setting conversion.
+    /// overwrites selected entries of an existing one, in which case it can also report the
+    /// source entries that found no slot. IsMonochrome is handed down to the setting
+    /// conversion.
     /// </summary>
     public class CUser
     {
@@ -29,8 +30,36 @@
             return ret;
         }
 
+        /// <summary>
+        /// Creates one new V716 entry per entry of a remainList filled by MoveCollection, in list
+        /// order. Each new entry takes its EditFlag from its source entry, so a caller that adds
+        /// it to a destination list has to decide whether that flag still fits.
+        /// </summary>
+        public static v69.Device.UserAuth.CUserInfoCollection CreateCollection(System.Collections.Generic.List<v65.Device.UserAuth.CUserInfo> remainList, AppOption.CAppOption oAppOption, bool IsMonochrome)
+        {
+            v69.Device.UserAuth.CUserInfoCollection ret = new v69.Device.UserAuth.CUserInfoCollection();
+            foreach (v65.Device.UserAuth.CUserInfo source in remainList)
+            {
+                ret.Add(ConvertItem(source, null, oAppOption, IsMonochrome));
+            }
+            return ret;
+        }
+
         //UnityToUnity-03-002
         public static int MoveCollection(v65.Device.UserAuth.CUserInfoCollection sourceList, ref v69.Device.UserAuth.CUserInfoCollection destList, int intStartIndex, AppOption.CAppOption oAppOption, bool IsMonochrome)
+        {
+            // Without a remainList, qualifying source entries that find no slot are not reported.
+            return MoveCollection(sourceList, ref destList, intStartIndex, oAppOption, IsMonochrome, null);
+        }
+
+        /// <summary>
+        /// Overwrites the Modified and Registered entries of destList from intStartIndex on with
+        /// the qualifying source entries, in order, and returns how many were written. Qualifying
+        /// source entries that find no slot are added to remainList in source order, also when
+        /// destList has no slot at all. remainList is never cleared here, and it may be null when
+        /// no report is wanted.
+        /// </summary>
+        public static int MoveCollection(v65.Device.UserAuth.CUserInfoCollection sourceList, ref v69.Device.UserAuth.CUserInfoCollection destList, int intStartIndex, AppOption.CAppOption oAppOption, bool IsMonochrome, System.Collections.Generic.List<v65.Device.UserAuth.CUserInfo> remainList)
         {
             // index lists the destination slots to overwrite and len is how many it holds. jj
             // counts source entries written, which is also the next slot in index and the value
@@ -39,11 +68,12 @@
             int len = 0;
             int jj = 0;
                 //ソース情報によって更新が必要なリストを検索
-                if (intStartIndex <= destList.Count - 1)
+                if (remainList != null || intStartIndex <= destList.Count - 1)
                 {
-                    // Scanning happens only when intStartIndex is not past the last index of
-                    // destList. All slot indices are gathered before any conversion, so the
-                    // EditFlag that ConvertItem rewrites cannot change which slots are chosen.
+                    // When intStartIndex is past the last index of destList, this block is entered
+                    // only to fill remainList, and the scan below makes no pass. All slot indices
+                    // are gathered before any conversion, so the EditFlag that ConvertItem
+                    // rewrites cannot change which slots are chosen.
                     for (int ii = intStartIndex; ii <= destList.Count - 1; ii++)
                     {
                         // Slots here are destination entries flagged Modified or Registered;
@@ -64,14 +94,15 @@
                         }
                     }
 
-                    //転送すべき要素が存在する場合
-                    if (len > 0)
+                    //転送すべき要素が存在する場合、または転送できない要素を通知する場合
+                    if (len > 0 || remainList != null)
                     {
                         // Example: destination flags Modified, Deleted, Registered from
                         // intStartIndex 0 give slots 0 and 2. Source flags Registered, Deleted,
                         // Appended, Modified write the first source entry into slot 0 and the
                         // third into slot 2, and the Deleted one is skipped. Nothing is written
-                        // for the fourth, and 2 is returned.
+                        // for the fourth, which goes to remainList when one is passed, and 2 is
+                        // returned.
                         foreach (v65.Device.UserAuth.CUserInfo source in sourceList)
                         {
                             // Source entries flagged Appended, Modified or Registered qualify; any
@@ -85,9 +116,14 @@
                                     // Pairing is by order, not by key: the nth source entry
                                     // flagged Add, Update or Both overwrites the nth destination
                                     // entry found above. Qualifying source entries beyond the
-                                    // slots found are not written. Slots beyond the qualifying
-                                    // source entries are left unchanged.
-                                    if (jj >= len) break;
+                                    // slots found are not written, only reported. Slots beyond
+                                    // the qualifying source entries are left unchanged.
+                                    if (jj >= len)
+                                    {
+                                        // The source object itself is handed over, not a copy.
+                                        if (remainList != null) { remainList.Add(source); }
+                                        break;
+                                    }
                                     // Writes into the existing destination object in place, so the
                                     // returned reference is not kept. ConvertItem also replaces
                                     // that object's AuthUserSetting with a new one and sets its
@@ -101,7 +137,8 @@
                 }
 
             // Never larger than len, and 0 when intStartIndex is past the end of destList or no
-            // slot matched.
+            // slot matched. With a remainList, jj plus the number of entries added to it in this
+            // call is the number of qualifying source entries.
             return jj;
         }
 
